Saving a university's position takes the longitude and latitude only as strings, so every caller that holds numbers has to turn them into text itself. Done with the thread's culture, 77.1 can become "77,1", and small values can come out in exponent form. Nothing stops a latitude of 200 or a NaN from being stored. Callers should be able to pass the coordinates as numbers. Out-of-range values should be refused before anything reaches the data layer, and the text sent down should always be dot-separated, whatever the culture. Existing string callers must keep working unchanged.

Today UniversityLongitudeLatitude takes the university id, Longitude and Latitude as three strings. It hands them to the data-layer method delUniversityLongitudeLatitude and returns that method's int. Its summary already admits that the coordinates stay strings and that Longitude comes before Latitude in both signatures. The rest of the class follows the rule its own class summary states: forward everything unchanged, with no checks or conversion.

For most methods that rule is fine. Ids, names and descriptions really are text. A coordinate is not. It is a number with fixed bounds, and turning it into text is where callers go wrong. A caller holding a double has to call ToString on it. Under a culture such as de-DE, 77.1 becomes "77,1". A value like 0.00001 formatted with "R" becomes "1E-05". Whatever parses that text below, probably a conversion to a decimal column, either fails or reads something else. A caller can also pass a latitude of 123 or a NaN, and this layer forwards it without comment.

The existing string overload has to stay exactly as it is. The test for this method passes "77.1" and "28.6" and expects 1 back. Other pages may well pass text they already formatted. I will not parse or rewrite those strings, because that would change what string callers get today. The missing piece is a way to pass numbers, with the conversion done once, correctly, in this class.

So I am adding an overload with the same name that takes string UnvirsityId, double Longitude and double Latitude. It formats both values and then calls the string overload, so the data-layer call still happens in only one place. Overload resolution keeps the old calls where they are: two string arguments cannot convert to double, so they still bind to the string overload. Literals such as 77.1 and 28.6 bind to the new one. Integer arguments convert implicitly to double, so a call like (id, 77, 28) also goes to the numeric overload. That is the sensible place for it.

I considered a separate method name, which would avoid any question about overloads. But the class already uses same-name overloads for GetUniversityDetails, and a second name for the same operation would make callers hunt for it. I also considered a decimal overload. The callers are most likely to hold doubles, from JSON or a map widget, and a decimal overload alongside it would make integer arguments ambiguous. One double overload is enough.

The check and the formatting live in a private static helper, FormatCoordinate(value, maxAbsolute, paramName). It is used twice, once with MaxAbsoluteLongitude (180) and once with MaxAbsoluteLatitude (90). Those constants sit beside the data-layer field, together with CoordinateDecimals (10) and CoordinateFormat ("0.##########"), so all the bounds and the format are in one place. The helper rejects NaN explicitly, because every comparison against NaN is false and it would otherwise slip through. Infinities need no separate test: positive infinity is greater than 180 and negative infinity is less than -180. The bounds are inclusive, so exactly 180 or -90 is accepted.

A rejected value throws ArgumentOutOfRangeException. It carries the parameter name, "Longitude" or "Latitude", the actual value, and a message giving the bounds in invariant text. Longitude is checked first and latitude second, and both are checked before the data layer is called. A bad call therefore never writes half a position.

For formatting I use a custom pattern with ten optional decimals, applied with CultureInfo.InvariantCulture. A custom numeric pattern without an E never produces exponent notation, and the invariant culture always gives a dot. Ten decimal places is far finer than any real position, so the rounding loses nothing that matters, and it keeps the text short: 77.1 stays "77.1", and 180 becomes "180" with no trailing zeros.

One edge case needs care: negative zero. Depending on the runtime, -0.0 can be written as "-0". A tiny negative value such as -0.00000000001, which rounds to zero at ten places, can come out the same way. I round with Math.Round to CoordinateDecimals first and then add 0.0. Under IEEE rounding, -0 plus +0 is +0, so the text is plain "0". That needs a comment beside it, since the addition looks pointless otherwise. Rounding happens after the range check, so a value of 180.00000000001 is rejected rather than rounded down to 180. That is strict, but it is the simpler rule to state.

Here are examples on the same thread culture, de-DE. Today a caller writing lib.UniversityLongitudeLatitude(id, lon.ToString(), lat.ToString()) with 77.1 and 28.6 sends "77,1" and "28,6" down. With the new overload, lib.UniversityLongitudeLatitude(id, 77.1, 28.6) sends "77.1" and "28.6". That is the same text the existing test passes by hand, so the data layer returns the same int. A call with (id, 10.0, 123.0) now throws ArgumentOutOfRangeException for Latitude and never reaches delUniversityLongitudeLatitude. A call with (id, -0.00000000001, 0.0) sends "0" and "0".

Swapped arguments remain a risk, and I will say so rather than imply they are handled. The range check catches a swap only when the true longitude, arriving as Latitude, lies outside -90 to 90. The test values 77.1 and 28.6 would pass the check even reversed.

Several comments become false and need mending. The file header says any exception comes from below. It now has to say that one overload checks its coordinates and throws before the data layer is called. The class summary says every method forwards unchanged with no checks or conversion, which now needs the same exception noted. The summary on the string overload should say it passes its strings as given and point to the numeric form. Adding the helper means importing System.Globalization for CultureInfo. Nothing else in the class changes, and no existing signature moves.

A test should pin down four things. (id, 77.1, 28.6) returns the same 1 as the string call. Running under de-DE still works, because the text sent down is dot-separated. NaN, 180.5 for Longitude and -90.5 for Latitude each throw ArgumentOutOfRangeException with the right parameter name. The boundary values 180 and -90 are accepted. A check that negative zero is sent as "0" would need a fake data layer, which probably does not exist yet. So that case is best covered through the stored value if the data layer reads it back.

@@ -3,20 +3,25 @@
  * back what the data layer returns: a DataSet, a DataTable, an int, a string or nothing. The
  * methods share no state apart from that object, and this class imposes no call order among them.
  * No call is wrapped in a try/catch, so any exception thrown below reaches the caller of this
- * class. Parameter lists are matched to the data layer only by position, so the order of arguments
+ * class. The one check made here is on the numeric coordinates taken by one overload of
+ * UniversityLongitudeLatitude, which throws before the data layer is called when either is out of
+ * range. Parameter lists are matched to the data layer only by position, so the order of arguments
  * in each call must be kept whenever either side changes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MivaTia.Del;
 
 namespace MivaTia.Lib
 {
     /// <summary>
-    /// Business-layer wrapper over MivaTiaUniversityDel. Every method forwards its arguments
+    /// Business-layer wrapper over MivaTiaUniversityDel. Every method but one forwards its arguments
     /// unchanged and returns whatever the data layer returns, with no checks, conversion or caching
-    /// here. Validation, null handling and failure behaviour therefore all rest with the data layer
-    /// and its callers.
+    /// here. The exception is the UniversityLongitudeLatitude overload that takes doubles: it checks
+    /// the coordinates' range and writes them as invariant-culture text before forwarding.
+    /// Otherwise validation, null handling and failure behaviour all rest with the data layer and
+    /// its callers.
     /// </summary>
     public class MivaTiaUniversityLib
     {
@@ -25,6 +30,23 @@
         /// never reassigned, so all calls on one instance share that single MivaTiaUniversityDel.
         /// </summary>
         MivaTiaUniversityDel mivatiauniversitydel = new MivaTiaUniversityDel();
+
+        /// <summary>
+        /// Largest absolute longitude accepted by the numeric overload of UniversityLongitudeLatitude.
+        /// </summary>
+        const double MaxAbsoluteLongitude = 180.0;
+
+        /// <summary>
+        /// Largest absolute latitude accepted by the numeric overload of UniversityLongitudeLatitude.
+        /// </summary>
+        const double MaxAbsoluteLatitude = 90.0;
+
+        /// <summary>
+        /// Decimal places kept when a numeric coordinate is turned into text. CoordinateFormat has
+        /// the same number of optional digits, so trailing zeros are dropped and no exponent is used.
+        /// </summary>
+        const int CoordinateDecimals = 10;
+        const string CoordinateFormat = "0.##########";
 
         /// <summary>
         /// Every parameter is a string and goes on in the same position it has here, so the
@@ -79,11 +101,29 @@
         /// <summary>
         /// Calls a data-layer method with a different name, delUniversityLongitudeLatitude, and
         /// returns its int. The coordinates stay strings, and Longitude comes before Latitude in
-        /// both signatures, so swapping them at a call site would compile without any error.
+        /// both signatures, so swapping them at a call site would compile without any error. This
+        /// overload passes the strings as given, with no check of their form; the overload taking
+        /// doubles below formats and checks the values itself.
         /// </summary>
         public int UniversityLongitudeLatitude(string UnvirsityId, string Longitude, string Latitude)
         {
             return mivatiauniversitydel.delUniversityLongitudeLatitude(UnvirsityId, Longitude, Latitude);
+        }
+        /// <summary>
+        /// Numeric form of UniversityLongitudeLatitude. Longitude must lie between -180 and 180 and
+        /// Latitude between -90 and 90, inclusive. NaN, infinities and values outside those bounds
+        /// throw ArgumentOutOfRangeException before the data layer is reached. Each value is rounded
+        /// to ten decimal places and written with the invariant culture, so the text handed to
+        /// delUniversityLongitudeLatitude always uses a dot as the decimal separator and never an
+        /// exponent, whatever the culture of the calling thread. Longitude still comes before
+        /// Latitude; a swap is caught only when the true longitude, arriving as Latitude, lies
+        /// outside -90 to 90.
+        /// </summary>
+        public int UniversityLongitudeLatitude(string UnvirsityId, double Longitude, double Latitude)
+        {
+            string strLongitude = FormatCoordinate(Longitude, MaxAbsoluteLongitude, "Longitude");
+            string strLatitude = FormatCoordinate(Latitude, MaxAbsoluteLatitude, "Latitude");
+            return UniversityLongitudeLatitude(UnvirsityId, strLongitude, strLatitude);
         }
         /// <summary>
         /// Void, so success is not reported back. The record keys are split:
@@ -598,5 +638,24 @@
             return mivatiauniversitydel.SubjectName(SubjectiD);
         }
         #endregion
+
+        #region Coordinate Formatting
+        /// <summary>
+        /// Checks that value lies between -maxAbsolute and maxAbsolute, inclusive, and returns it as
+        /// invariant-culture text with at most CoordinateDecimals decimal places. NaN fails every
+        /// comparison, so it is tested on its own; infinities fall outside the bounds anyway.
+        /// </summary>
+        static string FormatCoordinate(double value, double maxAbsolute, string paramName)
+        {
+            if (double.IsNaN(value) || value < -maxAbsolute || value > maxAbsolute)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be between " + (-maxAbsolute).ToString(CultureInfo.InvariantCulture) + " and " + maxAbsolute.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            // Rounding first and then adding 0.0 turns a negative zero, including a tiny negative
+            // value that rounds to zero, into plain zero, so the text is never "-0".
+            double rounded = Math.Round(value, CoordinateDecimals) + 0.0;
+            return rounded.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
